The listing row has no contratante text ready for labels or printed lists, and the pieces it offers are unreliable. Endereco leaves doubled spaces and stray commas when parts are empty. ContratanteTelefone1Completo drops a known number when the DDD is missing. Reading CpfCnpjFormatado changes what CpfCnpj returns. No display text carries the CEP.

Wanted: Endereco built only from filled, trimmed parts; a number without DDD shown alone; CpfCnpj unaffected by reads; plus new read-only ContratanteCEPFormatado, EnderecoLinha1 (street and bairro), EnderecoLinha2 (município, UF, CEP) and ContratanteContato, one line per filled item.

The need is a contact text for the contratante that a label or a printed list can use as it stands. The row already holds everything for it: name, document, telephone, address parts and CEP. What is missing is the layout, and when I look at the properties I would build it from, three of them give text or side effects that I would not want to carry into a printed block. So I treat the pieces and the new text as one job.

Endereco is the weakest piece. It formats six parts with a fixed ", " between them and then tries to repair the result. The repair replaces ", ," with ", ", but the space that followed the second comma stays behind. With "Rua A", "10", an empty complemento, "Centro", "Campinas" and "SP", the formatted text is "Rua A, 10, , Centro, Campinas, SP" and the repaired one is "Rua A, 10,  Centro, Campinas, SP", with two spaces before Centro. An empty complemento is probably common, so this is an everyday result and not a corner case.

Two empty parts in a row are worse. With número and complemento both empty, the text starts as "Rua A, , , Centro, Campinas, SP". Replace works in a single pass and does not look again at what it has produced, so it ends as "Rua A,  , Centro, Campinas, SP", with a comma standing on its own. A row with no address at all does not give empty text either: after the replacement and the two trims it gives a space, a comma and two spaces. A caller that tests for an empty address would take that as a filled one.

I could repeat the replacement until nothing changes, or add one more replacement for the doubled space. Both keep the idea of writing separators first and cleaning them up afterwards, and both would also touch a value that happens to contain the same characters. Choosing the filled parts first and joining only those means that no stray separator ever exists. The leading and trailing trims then have nothing left to do and can go.

That joining rule is needed more than once, because the two address lines and the contact block have the same problem with different separators. I therefore put it in one private helper, UnirPartes, which takes the separator and the parts, skips anything null or blank, trims what remains and joins it. It uses Where, Select and ToArray from LINQ and string.Join over an array. Since it trims, a part stored with surrounding blanks now comes out of Endereco without them. This is a small visible difference, and it is the right one for display text.

For the printed layout I split the address the way an envelope reads. EnderecoLinha1 has logradouro, número and complemento joined by ", ", then the bairro after " - ". EnderecoLinha2 has município and UF joined by "/", then the CEP with its label. With the first example and a stored CEP of "13010000", the lines are "Rua A, 10 - Centro" and "Campinas/SP - CEP 13010-000". If the município is empty, the second line becomes "SP - CEP 13010-000", and if only the CEP is filled it is just "CEP 13010-000".

Endereco itself keeps its six parts, their order and its comma, and it still leaves the CEP out. Adding the CEP there would be shorter, but it would alter the text of every complete address for whoever shows it today. A row with all six parts filled and no surrounding blanks gives the same string as before, for example "Rua A, 10, Apto 1, Centro, Campinas, SP". The CEP goes only into the new text.

The CEP needs a formatted form, and I would rather not guess how it is stored. ContratanteCEPFormatado collects the digits, and when there are exactly eight it places a hyphen after the fifth, so "13010000", "13010-000" and "13.010-000" all give "13010-000". Any other digit count returns the stored text trimmed, because a short or foreign code is better shown as typed than forced into a pattern. MaskedString.RenderMask is the obvious alternative, but the calls I have to go by pass two patterns for two lengths. A CEP has only one, and I would be relying on how that method treats a value that fits neither. ContratanteCEP keeps returning the stored value.

CpfCnpjFormatado has a different fault: it assigns the unmasked text back to _cpfCnpj before rendering. If the column holds "111.222.333-44", CpfCnpj returns that until somebody reads the formatted property, and afterwards it probably returns "11122233344". The value of one property then depends on whether another was read first. This matters more once a contact block exists, because showing the block would trigger the overwrite without the caller ever asking for the formatted document. Passing the unmasked text straight to RenderMask, with the same two patterns, keeps the formatted result and leaves the field alone.

A caller that reads CpfCnpj after CpfCnpjFormatado and counts on getting digits only would notice this. I consider that dependence accidental, since the same caller gets the masked text when the reads happen in the other order, but usages of CpfCnpj still have to be checked with that in mind.

ContratanteTelefone1Completo returns string.Empty unless both the DDD and the number are filled. For a contact text that hides a number the row actually has: an empty DDD with "1234-5678" gives nothing today and gives "1234-5678" under the new rule. I test the stored number, not the formatted one, before taking that path, so a row with neither DDD nor number still goes through the existing condition and does not depend on what RenderMask makes of empty text. DDD "11" with "1234-5678" still gives "(11) 1234-5678", and a DDD without a number is still treated as no telephone.

ContratanteContato then only has to join name, formatted document, telephone and the two address lines with Environment.NewLine through the same helper. Each missing item drops its whole line, so a row with only a name gives one line and a row with nothing gives empty text. I compute it on each read from the existing properties and do not store it, so there is no new serialized field and nothing new to read from the columns. The comment at the top of the file has to follow, as it describes Endereco as a plain join.

The additions are public read-only properties on a bindable object, so a grid that generates its columns by itself would probably start showing them. That still has to be checked where this row is bound. No existing name or type changes, so code that compiles against the class today should go on compiling.

Tests should pin down Endereco with all parts filled, with an empty complemento, with número and complemento both empty, with an empty first and last part, and with nothing filled, where the result must be empty text. For the CEP, eight digits with and without punctuation plus one seven-digit value are enough. The document test should read CpfCnpj before and after CpfCnpjFormatado and expect the same value twice. The telephone test needs the four combinations of DDD and number, and the contact test should compare a full row and a name-only row against the exact lines.

@@ -4,7 +4,9 @@
  * calls Fetch; Fetch runs FetchObject to copy every column into the private fields, then calls
  * FetchChildren, which does nothing. Most properties return a field as read. A few build display
  * text: Placa, the CPF/CNPJ and telephone properties apply or check masks through MaskedString,
- * and Endereco joins the contratante address parts with commas. Any failure while reading a column
+ * and Endereco joins the filled contratante address parts with commas. EnderecoLinha1,
+ * EnderecoLinha2 and ContratanteContato lay out the contratante data for labels and printed lists.
+ * Reading a display property never changes the stored fields. Any failure while reading a column
  * is rethrown as a DataReaderException.
  */
 using System;
@@ -219,13 +221,12 @@
         {
             get 
             {
-                // Overwrites _cpfCnpj with its unmasked form, so after this getter runs, CpfCnpj
-                // also returns the unmasked text. Both an 11-digit pattern and a 14-digit pattern
-                // are passed to RenderMask.
+                // Works on an unmasked copy, so CpfCnpj keeps returning the text as read. Both an
+                // 11-digit pattern and a 14-digit pattern are passed to RenderMask.
                 if (!_cpfCnpj.Equals(string.Empty))
                 {
-                    _cpfCnpj = MaskedString.RemoveMask(_cpfCnpj);
-                    return MaskedString.RenderMask(_cpfCnpj, "###.###.###-##", "##.###.###/####-##");
+                    string semMascara = MaskedString.RemoveMask(_cpfCnpj);
+                    return MaskedString.RenderMask(semMascara, "###.###.###-##", "##.###.###/####-##");
                 }
                 else
                     return string.Empty;
@@ -283,9 +284,12 @@
         {            
             get
             {
-                // Needs both the DDD and the formatted number to be non-empty, otherwise it
-                // returns string.Empty. Example: DDD "11" with stored number "1234-5678", which
-                // already has a hyphen and passes through unchanged, gives "(11) 1234-5678".
+                // A number without DDD is shown alone; a DDD without number gives string.Empty.
+                // Example: DDD "11" with stored number "1234-5678", which already has a hyphen
+                // and passes through unchanged, gives "(11) 1234-5678".
+                if (string.IsNullOrEmpty(_contratanteTelefone1DDD) && !string.IsNullOrEmpty(_contratanteTelefone1))
+                    return ContratanteTelefone1String;
+
                 if (!string.IsNullOrEmpty(_contratanteTelefone1DDD) && !string.IsNullOrEmpty(ContratanteTelefone1String))
                     return string.Format("({0}) {1}", _contratanteTelefone1DDD, ContratanteTelefone1String);
                 else 
@@ -313,6 +317,21 @@
             get { return _contratanteCEP; }
         }
 
+        /// <summary>
+        /// CEP as "#####-###" when the stored text has exactly eight digits, whatever punctuation
+        /// it came with. Any other text is returned as stored, only trimmed.
+        /// </summary>
+        public string ContratanteCEPFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(_contratanteCEP);
+                if (digitos.Length == TamanhoCEP)
+                    return digitos.Insert(PosicaoHifenCEP, "-");
+                return _contratanteCEP.Trim();
+            }
+        }
+
         public string ContratanteBairro
         {
             get { return _contratanteBairro; }
@@ -333,31 +352,50 @@
             get 
             {
                 // Joins logradouro, número, complemento, bairro, município and UF in that fixed
-                // order, separated by ", ". The CEP is not included.
-                string endereco = string.Format("{0}, {1}, {2}, {3}, {4}, {5}", _contratanteLogadouro, _contratanteNumero,
-                    _contratanteComplemento, _contratanteBairro, _contratanteMunicipio, _contratanteUF);
-
-                // Each ", ," that an empty middle part leaves behind is replaced with ", ".
-                if (endereco.Contains(", ,"))
-                    endereco = endereco.Replace(", ,", ", ");
-
-                // An empty first part leaves a leading separator, and only that one separator is
-                // cut. Example: logradouro empty with "10", "Apto 1", "Centro", "Campinas", "SP"
-                // gives ", 10, Apto 1, Centro, Campinas, SP", which becomes "10, Apto 1, Centro,
-                // Campinas, SP".
-                if (endereco.StartsWith(", "))
-                {   
-                    int tamanho = endereco.Length;                    
-                    endereco = endereco.Substring(2, tamanho - 2);
-                }
-                // An empty UF leaves a trailing ", ", and only that one separator is trimmed.
-                if (endereco.EndsWith(", "))
-                {                   
-                    int tamanho = endereco.Length;
-                    endereco = endereco.Substring(0, tamanho - 2);
-                }
-                 
-                return endereco; 
+                // order, separated by ", ". An empty part is left out with its separator. The CEP
+                // is not included; EnderecoLinha2 carries it.
+                return UnirPartes(", ", _contratanteLogadouro, _contratanteNumero, _contratanteComplemento,
+                    _contratanteBairro, _contratanteMunicipio, _contratanteUF);
+            }
+        }
+
+        /// <summary>
+        /// First address line for labels. Example: "Rua A, 10, Apto 1 - Centro".
+        /// </summary>
+        public string EnderecoLinha1
+        {
+            get
+            {
+                string rua = UnirPartes(", ", _contratanteLogadouro, _contratanteNumero, _contratanteComplemento);
+                return UnirPartes(" - ", rua, _contratanteBairro);
+            }
+        }
+
+        /// <summary>
+        /// Second address line for labels. Example: "Campinas/SP - CEP 13010-000".
+        /// </summary>
+        public string EnderecoLinha2
+        {
+            get
+            {
+                string municipio = UnirPartes("/", _contratanteMunicipio, _contratanteUF);
+                string cep = ContratanteCEPFormatado;
+                if (cep.Length > 0)
+                    cep = "CEP " + cep;
+                return UnirPartes(" - ", municipio, cep);
+            }
+        }
+
+        /// <summary>
+        /// Name, CPF/CNPJ, telephone and the two address lines, one per line. An item with nothing
+        /// to show takes no line.
+        /// </summary>
+        public string ContratanteContato
+        {
+            get
+            {
+                return UnirPartes(Environment.NewLine, _contratante, CpfCnpjFormatado,
+                    ContratanteTelefone1Completo, EnderecoLinha1, EnderecoLinha2);
 
             }
         }
@@ -423,6 +461,12 @@
         private string _contratanteBairro = string.Empty;
         private string _contratanteUF = string.Empty;
         private string _contratanteMunicipio = string.Empty;
+
+        /// <summary>
+        /// A CEP has eight digits and is written with a hyphen after the fifth.
+        /// </summary>
+        private const int TamanhoCEP = 8;
+        private const int PosicaoHifenCEP = 5;
 
         private OrdemServicoPorTipoViewChildInfo(SafeDataReader dr)
         {
@@ -501,5 +545,24 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed and in the order given. Null or blank parts are
+        /// skipped, so no separator is left without a part on each side.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string[] preenchidas = partes
+                .Where(parte => parte != null && parte.Trim().Length > 0)
+                .Select(parte => parte.Trim())
+                .ToArray();
+
+            return string.Join(separador, preenchidas);
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
